Selecting several workflows in the order table disables everything: the activate, hold and continue commands all go dead as soon as more than one row is selected, so holding five workflows means five separate selections. The commands should apply to every selected workflow. Hold and continue should be offered only when the whole selection is active and at least one workflow would change. Activate/deactivate should switch a mixed selection to active, and switch workflows off only when all of them are active. Single-row behaviour, including the info text and the row move buttons, should stay as it is.

The menu commands depend on one field, _selectedItem. The selection handler fills it only when SelectedRows.Count is exactly 1, and its comment says outright that zero or several rows clear the selection. Every command flag in UpdateButtonState starts with a check that _selectedItem is not null, and the three click handlers return at once when it is null. So selecting a second row does not widen the target of a command; it leaves the command with no target.

Take two active workflows, A and B, both Idle and both selected. Today _selectedItem is null, so adminMode, activeFlag, holdACtive, holdFlag, startActive and startFLag are all false. With the selection kept as a set, the two Hold flags are true and true and the Continue flags are false and false, the same as for one active Idle workflow. Choosing Hold moves both to Hold, after which Hold gets false, false and Continue gets true, true.

I keep _selectedItem and add a list, _selectedItems, beside it. The info text describes one workflow and the move buttons shift one row, so both still need the notion of exactly one selected row. Turning _selectedItem into the first of several would make those features act on an arbitrary member of the selection. The commands are the only part that gains from a set, so only they move over to the list.

The flags need a rule for selections that are not uniform. I require every selected workflow to be active before Hold or Continue is offered, plus at least one workflow whose state would change. The handlers themselves do not look at the active flag today, so offering Hold on a partly inactive selection would put inactive workflows into Hold while their row still shows the inactive image. Being strict in the flags avoids that silent change without giving the handlers a new condition.

The third value of each command, probably its checked look, is true only when the whole selection agrees. For two active workflows, one in Hold and one in Process, Hold gets true, false and Continue gets true, false: either command would change something and neither describes the whole set. TrueForAll answers true on an empty list, so each of those flags also has to require a non-empty selection. That same requirement keeps the controller from being read in the constructor, where there is none yet, and the comment there should be reworded to say so.

Activate/deactivate cannot simply invert each workflow. With A active and B inactive, inverting would just swap them, and repeated use would never bring them into line. Instead I compute one target up front: if all are active the target is inactive, otherwise it is active. A and B both end up active, and a second press turns both off. For a single workflow this is the same inversion as today. Workflows already at the target are left alone, so their setter does not run needlessly.

Assigning IsActive or CurrentWorkflowState may well trigger an update that rebuilds the rows and fires the selection event while a handler is still looping. If the selection event cleared and refilled the same list, the loop would fail with a modified-collection exception. So the event builds a new list and assigns it to the field, and the loop finishes over the list it started with. The row adapters pass straight through to their workflows, so finishing over the older adapters still reaches the right objects.

The selection also has to be dropped in RefreshControls when there is no hotfolder, next to the place where _selectedItem is set to null. Otherwise the final button update could offer commands for workflows that are no longer displayed. In the selection handler, rows whose bound item is not a WorkflowItem are left out of the list, matching the way the single-row path already yields null for them.

One small shift in the handlers: Hold and Continue push the command states after the loop whether or not any workflow changed, where today they do so only after a change. The push recomputes the same values, so it costs little and saves tracking a changed flag. What I still have to check is that the table control permits multi-row selection; the present branch for several rows suggests it does, but the setting probably sits in the designer code.

The hosting dialog only creates and disposes the control and passes RelatedWorkflowCollection through, so nothing public needs to move. A test already builds the control with two workflows, which is a good starting point. It should pin down that Hold with both selected puts both in Hold, that Continue touches only the held one of a mixed pair, that activating a mixed pair leaves both active, and that a partly inactive pair gets Hold and Continue disabled. A single-row case should confirm that the flags and the toggle come out as before.

@@ -1,11 +1,12 @@
 /*
  * Shows a hotfolder's workflows as a table ordered by sequence index, with a status image on each
  * row and a text summary of the selected workflow's filters. It also drives three shared menu
- * commands that activate, hold or continue the selected workflow. Init stores the dialog
+ * commands that activate, hold or continue the selected workflows. Init stores the dialog
  * controller, loads the file format filter lookup and registers the menu handlers; Activate and
  * DeActivate log the control in and out of the GUI updater. Updates arrive through UpdateData,
  * which rebuilds the rows on the UI thread from RelatedWorkflowCollection. Selection changes set
- * _selectedItem, which every menu handler and UpdateButtonState read.
+ * _selectedItems, which every menu handler and UpdateButtonState read, and _selectedItem, which
+ * is set only while exactly one row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,11 @@
         private readonly List<UpdateGroup> _groupIDs = new List<UpdateGroup>();
         private WorkflowItem _selectedItem;
         /// <summary>
+        /// All selected rows, the target of the menu commands. The list is replaced and never
+        /// modified, so a handler can loop over it while a refresh changes the selection.
+        /// </summary>
+        private List<WorkflowItem> _selectedItems = new List<WorkflowItem>();
+        /// <summary>
         /// Backing list bound as the grid's DataSource; it is cleared and refilled on every
         /// refresh, and the renumbering in the position handler follows its order.
         /// </summary>
@@ -327,7 +333,7 @@
             this._groupIDs.Add(UpdateGroup.ENTryRemove);
 
             // InitTable calls UpdateButtonState before any controller exists. The controller is
-            // not read then, because _selectedItem is still null and every controller read sits
+            // not read then, because nothing is selected yet and every controller read sits
             // behind that check.
             InitTable();
             InitializeText();
@@ -554,20 +560,22 @@
         /// <summary>
         /// Pushes the three menu command states from the selection and the workflow state. Example:
         /// an active workflow in Hold gives Hold the flags false, false and Continue the flags
-        /// true, true; an active Idle workflow gives Hold true, true and Continue false, false. The
-        /// activate command follows admin mode and the Active flag, and the row move buttons are
-        /// enabled only in admin mode with a selection.
+        /// true, true; an active Idle workflow gives Hold true, true and Continue false, false. With
+        /// several rows, Hold and Continue need all of them active and at least one to change. The
+        /// activate command follows admin mode and the Active flags, and the row move buttons are
+        /// enabled only in admin mode with a single selected row.
         /// </summary>
         private void UpdateButtonState()
         {
-            // Each flag checks _selectedItem first, so with no selection all flags are false and
+            // Each flag depends on hasSelection, so with no selection all flags are false and
             // the controller is not read.
-            var adminMode = _selectedItem != null && _dialogController.CPSystem.AdminMode;
-            var activeFlag = _selectedItem != null && _selectedItem.Active;
-            var holdACtive = _selectedItem != null && _selectedItem.Active && _selectedItem.Workflow.CurrentWorkflowState != WorkflowState.Hold;
-            var holdFlag = _selectedItem != null && _selectedItem.Workflow.CurrentWorkflowState == WorkflowState.Idle;
-            var startActive = _selectedItem != null && _selectedItem.Active && _selectedItem.Workflow.CurrentWorkflowState == WorkflowState.Hold;
-            var startFLag = _selectedItem != null && _selectedItem.Workflow.CurrentWorkflowState == WorkflowState.Hold;
+            var hasSelection = _selectedItems.Count > 0;
+            var adminMode = hasSelection && _dialogController.CPSystem.AdminMode;
+            var activeFlag = hasSelection && _selectedItems.TrueForAll(item => item.Active);
+            var holdACtive = activeFlag && _selectedItems.Exists(item => item.Workflow.CurrentWorkflowState != WorkflowState.Hold);
+            var holdFlag = hasSelection && _selectedItems.TrueForAll(item => item.Workflow.CurrentWorkflowState == WorkflowState.Idle);
+            var startActive = activeFlag && _selectedItems.Exists(item => item.Workflow.CurrentWorkflowState == WorkflowState.Hold);
+            var startFLag = hasSelection && _selectedItems.TrueForAll(item => item.Workflow.CurrentWorkflowState == WorkflowState.Hold);
 
 
             AppForm.Controller.MenuController.UpdateUI(ACTIVATE_DEACTIVATE, new UpdateUIStruct(true, adminMode, activeFlag, string.Empty));
@@ -611,6 +619,7 @@
             if (hotfolder == null)
             {
                 // Without a hotfolder the empty list is bound afresh and the selection cleared.
+                _selectedItems = new List<WorkflowItem>();
                 _selectedItem = null;
                 _workflowOrderTable.DataSource = null;
             }
@@ -648,8 +657,17 @@
 
         private void _workflowOrderTable_SelectionChanged(object sender, EventArgs e)
         {
-            // Zero or several selected rows clear the selection, so the commands act only on a
-            // single row.
+            var selectedItems = new List<WorkflowItem>();
+            for (int i = 0; i < _workflowOrderTable.SelectedRows.Count; i++)
+            {
+                WorkflowItem item = _workflowOrderTable.SelectedRows[i].DataBoundItem as WorkflowItem;
+                if (item != null)
+                    selectedItems.Add(item);
+            }
+            _selectedItems = selectedItems;
+
+            // The commands act on all selected rows, but the info text and the move buttons need
+            // a single one, so zero or several rows clear _selectedItem.
             if (_workflowOrderTable.SelectedRows.Count == 1)
             {
                 _selectedItem = _workflowOrderTable.SelectedRows[0].DataBoundItem as WorkflowItem;
@@ -678,15 +696,22 @@
         }
 
         /// <summary>
-        /// Handler for the activate/deactivate menu command. It flips IsActive, refreshes the
-        /// command states and redraws the table so the State column shows the new image.
+        /// Handler for the activate/deactivate menu command. It deactivates the selection when all
+        /// of it is active and activates it otherwise, refreshes the command states and redraws
+        /// the table so the State column shows the new image.
         /// </summary>
         private void _buttonActive_Click(object sender, EventArgs e)
         {
-            if (_selectedItem == null)
+            if (_selectedItems.Count == 0)
                 return;
 
-            _selectedItem.Workflow.IsActive = !_selectedItem.Workflow.IsActive;
+            // One target for all rows; flipping each row would only swap a mixed selection.
+            bool activate = !_selectedItems.TrueForAll(item => item.Active);
+            foreach (WorkflowItem item in _selectedItems)
+            {
+                if (item.Active != activate)
+                    item.Active = activate;
+            }
 
             UpdateButtonState();
 
@@ -695,35 +720,35 @@
 
         private void _buttonHold_Click(object sender, EventArgs e)
         {
-            if (_selectedItem == null)
+            if (_selectedItems.Count == 0)
                 return;
 
             // Hold only moves a workflow into OnHold; pressing it again does not toggle it back.
             // Continue returns a held workflow to Process.
-            if (_selectedItem.Workflow.CurrentWorkflowState != WorkflowState.Hold)
-            {
-                _selectedItem.Workflow.CurrentWorkflowState = WorkflowState.Hold;
-
-                UpdateButtonState();
-            }
+            foreach (WorkflowItem item in _selectedItems)
+            {
+                if (item.Workflow.CurrentWorkflowState != WorkflowState.Hold)
+                    item.Workflow.CurrentWorkflowState = WorkflowState.Hold;
+            }
+            UpdateButtonState();
             _workflowOrderTable.InvalidateTable();
         }
 
         /// <summary>
-        /// Continue moves only a held workflow to Process; in any other state it only redraws the
-        /// table.
+        /// Continue moves only the held workflows of the selection to Process; workflows in any
+        /// other state are left as they are.
         /// </summary>
         private void _buttonStart_Click(object sender, EventArgs e)
         {
-            if (_selectedItem == null)
+            if (_selectedItems.Count == 0)
                 return;
 
-            if (_selectedItem.Workflow.CurrentWorkflowState == WorkflowState.Hold)
-            {
-                _selectedItem.Workflow.CurrentWorkflowState = WorkflowState.Process;
-
-                UpdateButtonState();
-            }
+            foreach (WorkflowItem item in _selectedItems)
+            {
+                if (item.Workflow.CurrentWorkflowState == WorkflowState.Hold)
+                    item.Workflow.CurrentWorkflowState = WorkflowState.Process;
+            }
+            UpdateButtonState();
             _workflowOrderTable.InvalidateTable();
         }
 
